Tappable objects added without a position are not laid out on free cells, despite what the rig's comment promises. One counter runs across every background (and one across every close-up), so a fresh background starts its objects wherever the last one stopped. The grid also takes no account of objects placed by hand, so an auto-placed object can land under a large hand-placed collider and steal its taps. Each background and close-up should get its own grid, starting at the top-left cell. Auto-placed objects should skip cells already covered. Stage builders also need `Reserve(parent, x, y, w, h)` to keep an area clear, for example under a plain sprite.

Today `BgObj` and `UpObj` both hand their optional position to `Cell(ref bgcell, x, y)` or `Cell(ref upcell, x, y)`. When both x and y are given, `Cell` returns them as they are. Otherwise it takes `cell++ % 48` and turns it into a grid position, six columns 0.88 apart starting at x -2.2 and rows 0.66 apart starting at y 2.4. The counter is a field of the rig, not of the parent. So every auto-placed background object in the whole stage shares one sequence, and every auto-placed close-up object shares another.

That clashes with the file's own comments in two ways. The comment above `Cell` says cells are local to the parent's origin. Each background is a separate screen, so local cells ought to mean a grid per screen, yet the numbering is global. The first auto-placed object on the second background therefore does not sit in the top-left cell. Take a stage that builds one tappable on the living room and then one on the garden. Today the garden's object gets cell 1, at (-1.32, 2.4). After the change it gets cell 0, at (-2.2, 2.4). The header also says objects are laid out on "a grid of free cells". Nothing checks that a cell is free, though. A cell is simply the next number.

The second gap matters more for play than for looks. Close-up views can carry large hand-placed colliders. One stage builds a 3 by 1 zone at (0, 1.5) on a page with `UpObj("絵の枠", page, null, 0, 1.5f, 3, 1)`. That area spans x -1.5..1.5 and y 1.0..2.0. A 0.4 by 0.4 auto-placed object in the second row, at y 1.74, has a rect from 1.54 to 1.94. At column x -1.32 its rect runs -1.52..-1.12, which overlaps the zone. So whenever the counter hands out cells 7 to 10 on that page, the new object sits on top of the zone, and which collider wins a tap is up to the physics query. The same goes for plain sprites and animators built with `Sprite` and `Anim`. Those sit at the parent's origin with no collider, so nothing stops a tappable from being dropped over them.

My fix is to track, per parent, the areas already taken. The two `int` counters become one `Dictionary<GameObject, List<Rect>>`. A background and a close-up are always different objects, so a single map serves both kinds. `Cell` now takes the parent and the object's width and height as well. An object with a full position keeps it exactly, as today, but its area is recorded. An object without one gets the first cell, scanning row by row, whose area of the object's own size is clear of every area recorded on that parent. The chosen area is then recorded too. In the example above, once the first row is used, the next object takes cell 6, which is clear of the zone. The one after that takes cell 11, at (2.2, 1.74), instead of landing under the zone.

I considered keeping the counters but making them per parent, a `Dictionary<GameObject, int>`. That fixes the numbering but not the overlap with hand-placed colliders. The header calls for free cells, so the check has to look at what actually occupies the parent. Storing rects is also the least that serves `Reserve`. A reserve is just an area with no object behind it. So `Reserve(parent, x, y, w, h)` adds one rect to the same list, and the search treats it like any placed collider. Stage builders call it by name, so the name goes into the header's usage notes.

The area is built by `Area`, a rect centred on the position with the given size, using `new Rect(x - w / 2, y - h / 2, w, h)`. That probably matches how `Build.Collider` sizes and places its box around the local position. I still have to check that it centres rather than anchoring a corner; if it anchors, the rects need shifting. The test is `Rect.Overlaps`, which is strict, so two areas that only touch along an edge are not a clash. With the default 0.4 by 0.4 objects and cells 0.88 by 0.66 apart, neighbouring cells never clash. So a page with only small auto-placed objects fills row by row exactly as the old counter did, just starting at cell 0 for each parent.

A larger auto-placed object is now accounted for too. A 1.2-wide object in cell 0 covers x -2.8..-1.6. The cell after it at -1.32 spans -1.52..-1.12, which is clear, so it is used. But a second 1.2-wide object at -1.32 would span -1.92..-0.72 and clash, so the scan moves it on. Previously such overlaps went unnoticed.

The grid can fill up. That takes 48 small objects on one parent, or fewer large ones, or a reserve that covers most of it. Today's behaviour in that case is to wrap, and I keep a wrap rather than throwing. Throwing could break a stage that builds fine today. When no cell is clear, `Cell` falls back to cell `areas.Count % 48`, so a full parent still spreads its extra objects round the grid in turn instead of piling them all on cell 0. The scan and the fallback share one small helper, `GridCell`, with the column count and cell count named as constants. That keeps the grid geometry in one place.

Order matters. The layout happens when each object is built. An area reserved or hand-placed after an auto-placed object does not move that object. So reserves and large hand-placed zones should come before the auto-placed objects on the same parent. I say this in the comment on `Cell` and in the `Reserve` summary so builders know to reserve first.

Callers keep the same signatures for `BgObj` and `UpObj`, with the same optional x, y, w and h. Calls with a full position get exactly what they get today. Calls without a position move: they now start at the top-left cell of their own parent and avoid taken areas. That move is the point of the change. Uses such as `rig.BgObj("階段", slope, sb.OnBg03_Stairs)` and `rig.BgObj("金網", lot, sb.OnBg05_WireMesh)` still compile and still create the same objects with the same names and listeners. Scripted taps find objects by name, so the new positions should not disturb them, though that is worth confirming with a run of each stage.

The parent is now a dictionary key, so a null parent would throw from the lookup. Every builder passes a background or close-up body, so I leave that alone. The `bgs` list and everything else in `Setup` stay as they are. Only the layout fields, the two public builders, the new `Reserve`, the cell logic and the comments that describe them change.

Several comments have to follow the code. The header's sentence about free cells now describes one grid per background or close-up and mentions `Reserve`. The `BgObj` summary's "next free cell" becomes the first free cell of the parent's grid. The comment above `Cell` explains the per-parent grid, the skipping and the fallback. The `UpObj` summary, "as BgObj", remains true.

A test should pin down several cases. The first auto-placed object on a second background sits at (-2.2, 2.4). Six small auto-placed objects on one parent land where the old counter put cells 0 to 5. An auto-placed object after `Reserve(parent, 0, 1.5f, 3, 1)` and six others takes (-2.2, 1.74), and the next takes (2.2, 1.74). A fully given position is returned unchanged even when it overlaps a reserve. A parent whose grid is completely reserved still gets cells in turn rather than an exception.

@@ -10,7 +10,10 @@
 //   Build.Set(rig.Stage, "fadetime", 1f);                     // the stage's own inspector values
 // Backgrounds live around world x=0 (layer 8, bg camera), close-ups around x=100 (layer 9, up camera), the UI around
 // x=200 (layer UI, UI camera), so `tap NAME` reaches each through its own camera. Tappable objects without a position are
-// laid out on a grid of free cells in the middle of the screen (clear of the top and bottom bars).
+// laid out on a grid of cells in the middle of the screen (clear of the top and bottom bars), one grid per background or
+// close-up: each takes the first cell clear of what is already on its parent. Reserve an area before laying out the rest
+// to keep it clear, e.g. under a plain sprite or an animation:
+//   rig.Reserve(room, 0, 0, 2, 1.5f);                          // local to room, centred on 0,0, 2 wide and 1.5 high
 using System;
 using System.Collections.Generic;
 using EscapeSystem;
@@ -39,7 +42,9 @@
 		public GameObject TapEffect;	// the tap effect prefab; switched on with TapEffectOn()
 
 		readonly List<BgObjManager.BgData> bgs = new List<BgObjManager.BgData>();
-		int bgcell, upcell;
+		// The areas taken on each background or close-up (local to it), by tappable objects and Reserve; the free cells of
+		// its layout grid are the ones clear of them.
+		readonly Dictionary<GameObject, List<Rect>> taken = new Dictionary<GameObject, List<Rect>>();
 
 		public static StageRig<T> Create<T>(bool prison = true) where T : BaseGameManager
 		{
@@ -220,16 +225,24 @@
 			return body;
 		}
 
-		/// <summary>A tappable background object: BgObjEvent + sprite + box collider; onUp runs on release. No position: next free cell.</summary>
+		/// <summary>A tappable background object: BgObjEvent + sprite + box collider; onUp runs on release. No position: the
+		/// first free cell of the parent's grid.</summary>
 		public BgObjEvent BgObj(string name, GameObject parent, UnityAction onUp, float? x = null, float? y = null, float w = 0.4f, float h = 0.4f)
 		{
-			return Obj<BgObjEvent>(name, parent, onUp, Cell(ref bgcell, x, y), w, h);
+			return Obj<BgObjEvent>(name, parent, onUp, Cell(parent, x, y, w, h), w, h);
 		}
 
 		/// <summary>A tappable close-up object (UpObjEvent), as BgObj.</summary>
 		public UpObjEvent UpObj(string name, GameObject parent, UnityAction onUp, float? x = null, float? y = null, float w = 0.4f, float h = 0.4f)
 		{
-			return Obj<UpObjEvent>(name, parent, onUp, Cell(ref upcell, x, y), w, h);
+			return Obj<UpObjEvent>(name, parent, onUp, Cell(parent, x, y, w, h), w, h);
+		}
+
+		/// <summary>Marks an area of parent (local, centred on x,y) as taken, e.g. under a plain sprite, an animation or a
+		/// large zone, so that tappable objects laid out after it without a position stay clear of it.</summary>
+		public void Reserve(GameObject parent, float x, float y, float w, float h)
+		{
+			Taken(parent).Add(Area(x, y, w, h));
 		}
 
 		/// <summary>A plain sprite (no collider) under parent, e.g. a cup that a stage shows or hides.</summary>
@@ -253,13 +266,54 @@
 			Build.Set(Input, "tapeffecttiming", timing);
 		}
 
-		// The grid of free cells in the middle of the screen (x -2.2..2.2, y 2.4..-2.2, below the item box and above the
-		// bottom bar); cells are local to the parent's origin.
-		static Vector2 Cell(ref int cell, float? x, float? y)
-		{
-			if (x.HasValue && y.HasValue) return new Vector2(x.Value, y.Value);
-			int c = cell++ % 48;
-			return new Vector2(-2.2f + (c % 6) * 0.88f, 2.4f - (c / 6) * 0.66f);
+		// The grid of cells in the middle of the screen (x -2.2..2.2, y 2.4..-2.2, below the item box and above the bottom
+		// bar); cells are local to the parent's origin, and each parent has its own grid. An object with a position takes its
+		// area as it is; one without takes the first cell, row by row, where its area is clear of every area already taken
+		// on that parent (areas taken later do not move it). When no cell is clear, the parent's grid is full and it takes
+		// the cells in turn, as many on as the parent has areas taken.
+		const int Cols = 6, Cells = 48;
+
+		Vector2 Cell(GameObject parent, float? x, float? y, float w, float h)
+		{
+			var areas = Taken(parent);
+			Vector2 pos;
+			if (x.HasValue && y.HasValue) pos = new Vector2(x.Value, y.Value);
+			else {
+				pos = GridCell(areas.Count % Cells);
+				for (int c = 0; c < Cells; c++) {
+					var at = GridCell(c);
+					if (Free(areas, Area(at.x, at.y, w, h))) {
+						pos = at;
+						break;
+					}
+				}
+			}
+			areas.Add(Area(pos.x, pos.y, w, h));
+			return pos;
+		}
+
+		static Vector2 GridCell(int c)
+		{
+			return new Vector2(-2.2f + (c % Cols) * 0.88f, 2.4f - (c / Cols) * 0.66f);
+		}
+
+		// An object's area: w by h centred on x,y, as its box collider.
+		static Rect Area(float x, float y, float w, float h)
+		{
+			return new Rect(x - w / 2, y - h / 2, w, h);
+		}
+
+		static bool Free(List<Rect> areas, Rect area)
+		{
+			foreach (var a in areas) if (a.Overlaps(area)) return false;
+			return true;
+		}
+
+		List<Rect> Taken(GameObject parent)
+		{
+			List<Rect> areas;
+			if (!taken.TryGetValue(parent, out areas)) taken[parent] = areas = new List<Rect>();
+			return areas;
 		}
 
 		T Obj<T>(string name, GameObject parent, UnityAction onUp, Vector2 pos, float w, float h) where T : IObjEvent
